The server-list response names one preferred server for each of the four server types. When that id is missing, unreadable, or not among the servers in the same response, connecting by type fails the login, even if the response lists other servers of that type. One bad id therefore locks players out while suitable servers are available. Connecting by type should use a listed server of the same type in that case, with a warning in the log. An advertised id that is listed must still be honoured, and a type with no listed server must still fail.

The preferred table gets exactly four entries, for Normal, SitNGo, Shootout and Mtt, and each one is stored just as it came out of the endpoint data. Nothing compares the id with the servers that arrived alongside it. An id that could not be read ends up as -1 or 0, and an id that reads perfectly well can still refer to a server that the list does not contain. Both kinds go into preferredServerPerType, and only an id that fails to parse is logged.

The consequence shows when a connection is requested by type. The comment on ConnectToServer(ServerInformation.ServerType) says that a preferred id of -1 or 0 fails in ConnectToServer(int) unless some server has that id. An id such as 4 that is simply not listed is in the same position. The login fails although serverIdToInformation may hold several servers of exactly the requested type, so the data needed to carry on is already in memory.

This matters beyond the first login. The table-finding state calls ConnectToServer with the type it needs, so a bad Mtt or SitNGo id would also stop a player who is already logged in from reaching those games. The router starts its session with an ordinary LogIn call and has no means of supplying a better id itself. The session is the one place that knows both the advertised ids and the listed servers.

I want to settle the id when the table is filled. Each of the four Add calls passes its id through ResolvePreferredServerId. If serverIdToInformation contains the advertised id, that id is returned untouched, so a healthy response gives the same table as before. If it does not, the method looks for a listed server of the same type, writes a warning naming the advertised id, the type and the substitute, and returns the substitute.

The obvious alternative is to do this at connection time, inside ConnectToServer for a type. I prefer the earlier point because the table then holds ids that can be used, and the warning appears once for each server list instead of on every connection. It also leaves the body of ConnectToServer alone. Only its comment has to change, because -1 and 0 are no longer the natural outcome of an unreadable id when a server of that type exists.

Putting the substitution in ConnectToServer(int) would be wrong. A caller who passes a number means that particular server. Joining a friend, for instance, supplies a server id and a room id together, and the room probably means nothing on another machine. Substitution is only safe when the request is for a kind of server, which is what the preferred table expresses.

I also considered falling back to the Normal server for any broken type. That would get a connection, but probably to a server without the games the player asked for, and it would hide the fault. FindFallbackServerId therefore only considers servers whose serverType equals the requested one. When there are none, it returns NoValidServer and ResolvePreferredServerId hands back the advertised id, so the connection fails as it does now.

With several candidates, the choice should be predictable. Dictionary enumeration order is not something I want to rely on, so the loop keeps the lowest id. Suppose the list has servers 3 and 5 of type Normal and server 8 of type SitNGo, while the advertised Normal id is 4. Today the table stores 4 for Normal and the login fails. With the new lines, 4 is not found, the loop settles on 3, the warning names 4 and 3, and the connection goes to server 3.

Shootout needs a little more care, because those servers differ in the rounds they support. There is already a rule for this behind ConnectToShootoutServer: take the smallest maximum round that still covers the requested one. I split that search out as FindShootoutServerId, which keeps the existing loop and returns bestServerId. ConnectToShootoutServer calls it and keeps its own check against -1, so its callers get the same server or the same error path as before.

The fallback asks that search for round 1, which is also the round the table-finding state assumes when it has no request data. Take shootout servers 9, supporting up to round 5, and 12, supporting up to round 3, with an advertised id of -1. Today -1 is stored and connecting by type fails. With the new lines the search picks 12, since 3 is the smaller maximum that covers round 1. Plain lowest-id selection would have picked 9 and disagreed with ConnectToShootoutServer(1).

The round search can come back with -1 while shootout servers are listed, for example when none of them carries a maximum round. In that case FindFallbackServerId continues to the general loop and takes the lowest shootout id. A server with an unknown limit is still a better answer to a request for the shootout type than a failed login, and the explicit round request through ConnectToShootoutServer is not loosened by this.

Two edges stay as they are on purpose. An advertised id that is listed but belongs to a server of another type is kept, because the response named it explicitly and I have no ground to overrule it. An unreadable id that became 0 is likewise kept if a server 0 is listed. One point still has to be checked: how ServerInformation classifies an empty or unknown type text, since a server wrongly classed as Normal would become a candidate here.

The order of work matters too. The ids are checked against serverIdToInformation, so the server table has to be complete before the preferred table is filled. The comment on PopuplatePreferredServersFromEndpointVariables now states that condition, along with the fact that an id of 0 may be replaced. The comment on preferredServerPerType changes for the same reason: -1 or 0 remains possible only when no server of the type is listed or a listed server has that id.

Tests should feed a successful response and look at currentServerId after connecting by type. The cases worth fixing are a listed preferred id that is kept, an unlisted id with two servers of the type where the lower one wins, and an unlisted id with no server of the type where the login failure is still raised. For shootout, the 9 and 12 example pins the round rule, and a variant without maximum rounds pins the lowest-id choice. ConnectToShootoutServer deserves one check of its own that its pick is unchanged.

@@ -175,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// Filled with exactly four entries: Normal, SitNGo, Shootout and Mtt. An id that could not
-		/// be read from the endpoint data is stored as -1 or 0.
+		/// Filled with exactly four entries: Normal, SitNGo, Shootout and Mtt. An advertised id that
+		/// is not in the server table is replaced by a listed server of the same type. When there is
+		/// no such server the id is stored as it was read, which is -1 or 0 if it was unreadable.
 		/// </summary>
 		private Dictionary<ServerInformation.ServerType, int> preferredServerPerType
 		{
@@ -485,8 +486,10 @@
 
 		/// <summary>
 		/// Each server id is first read as an int and then parsed from a string. When both fail,
-		/// the stored id is 0, because int.TryParse sets its output to 0 on failure. The dictionary
-		/// is created fresh just before this runs, so the four Add calls cannot collide.
+		/// the id is 0, because int.TryParse sets its output to 0 on failure. Every id then goes
+		/// through ResolvePreferredServerId, which may replace it, so serverIdToInformation must
+		/// be complete before this runs. The dictionary is created fresh just before this runs, so
+		/// the four Add calls cannot collide.
 		/// </summary>
 		private void PopuplatePreferredServersFromEndpointVariables()
 		{
@@ -545,10 +548,62 @@
 					}
 				}
 			}
-			preferredServerPerType.Add(ServerInformation.ServerType.Normal, normalServerId);
-			preferredServerPerType.Add(ServerInformation.ServerType.SitNGo, sitNGoServerId);
-			preferredServerPerType.Add(ServerInformation.ServerType.Shootout, shootoutServerId);
-			preferredServerPerType.Add(ServerInformation.ServerType.Mtt, mttServerId);
+			preferredServerPerType.Add(ServerInformation.ServerType.Normal, ResolvePreferredServerId(ServerInformation.ServerType.Normal, normalServerId));
+			preferredServerPerType.Add(ServerInformation.ServerType.SitNGo, ResolvePreferredServerId(ServerInformation.ServerType.SitNGo, sitNGoServerId));
+			preferredServerPerType.Add(ServerInformation.ServerType.Shootout, ResolvePreferredServerId(ServerInformation.ServerType.Shootout, shootoutServerId));
+			preferredServerPerType.Add(ServerInformation.ServerType.Mtt, ResolvePreferredServerId(ServerInformation.ServerType.Mtt, mttServerId));
+		}
+
+		/// <summary>
+		/// Keeps an advertised id that is in the server table, whatever type that server has.
+		/// Otherwise a listed server of the requested type takes its place. With no such server the
+		/// advertised id is returned unchanged, and connecting to it fails the login.
+		/// </summary>
+		private int ResolvePreferredServerId(ServerInformation.ServerType serverType, int advertisedServerId)
+		{
+			if (serverIdToInformation.ContainsKey(advertisedServerId))
+			{
+				return advertisedServerId;
+			}
+			int fallbackServerId = FindFallbackServerId(serverType);
+			if (fallbackServerId == NoValidServer)
+			{
+				return advertisedServerId;
+			}
+			string message = string.Format("Preferred server id {0} for server type {1} is not in the server list, using server {2} instead.", advertisedServerId, serverType, fallbackServerId);
+			Singleton<Log>.instance.Warning(message);
+			return fallbackServerId;
+		}
+
+		/// <summary>
+		/// Returns the lowest listed server id of the given type, or -1 when there is none. A
+		/// shootout server is first chosen by round, so that the result agrees with
+		/// ConnectToShootoutServer for round 1. Example: shootout servers 9 (up to round 5) and 12
+		/// (up to round 3) give 12.
+		/// </summary>
+		private int FindFallbackServerId(ServerInformation.ServerType serverType)
+		{
+			if (serverType == ServerInformation.ServerType.Shootout)
+			{
+				int shootoutServerId = FindShootoutServerId(1);
+				if (shootoutServerId != NoValidServer)
+				{
+					return shootoutServerId;
+				}
+			}
+			int lowestServerId = NoValidServer;
+			foreach (KeyValuePair<int, ServerInformation> item in serverIdToInformation)
+			{
+				if (item.Value.serverType != serverType)
+				{
+					continue;
+				}
+				if (lowestServerId == NoValidServer || item.Key < lowestServerId)
+				{
+					lowestServerId = item.Key;
+				}
+			}
+			return lowestServerId;
 		}
 
 		/// <summary>
@@ -593,9 +648,9 @@
 		/// requested round. Example: servers that support up to rounds 1, 3 and 5, with whichRound
 		/// 2, give the round-3 server. Servers without a maximum are skipped, and on a tie the
 		/// first one enumerated wins. This needs the server list to have arrived, since the loop
-		/// reads serverIdToInformation directly.
-		/// </summary>
-		public void ConnectToShootoutServer(int whichRound)
+		/// reads serverIdToInformation directly. Returns -1 when no server qualifies.
+		/// </summary>
+		private int FindShootoutServerId(int whichRound)
 		{
 			int bestServerId = -1;
 			int bestRound = int.MaxValue;
@@ -612,6 +667,16 @@
 					bestRound = maxRound;
 				}
 			}
+			return bestServerId;
+		}
+
+		/// <summary>
+		/// Connects to the shootout server with the smallest maximum round that still covers
+		/// whichRound. When there is none, an error is logged and no connection is started.
+		/// </summary>
+		public void ConnectToShootoutServer(int whichRound)
+		{
+			int bestServerId = FindShootoutServerId(whichRound);
 			if (bestServerId != -1)
 			{
 				ConnectToServer(bestServerId);
@@ -623,9 +688,10 @@
 		}
 
 		/// <summary>
-		/// Fails the login when no server list has arrived or the type has no preferred entry. A
-		/// preferred id of -1 or 0 also fails in ConnectToServer(int), unless some server has that
-		/// id.
+		/// Fails the login when no server list has arrived or the type has no preferred entry. The
+		/// preferred id may be a substitute for an advertised id that was not listed. It is only
+		/// unlisted itself when the list has no server of this type, and then ConnectToServer(int)
+		/// fails the login.
 		/// </summary>
 		public void ConnectToServer(ServerInformation.ServerType serverType)
 		{
